The receipt-number index on CustomerOrderHeaders holds an entry for every order, including all those that never become a POS sale and so have no receipt number. Each new order pays for an index write that no receipt lookup benefits from, and upgrading an existing database fills the index with empty entries. Only orders that carry a receipt number should take up room in that index. Finding orders by receipt number must stay indexed, several orders may still share a number, and the columns and the rollback must keep working as they do now.

The index on PosReceiptNo is created over the whole CustomerOrderHeaders table with unique set to false and no condition. SQLite stores an index entry for every row of such an index, NULL or not. The column is nullable and starts as NULL, and the class summary says it is stamped only when a POS sale is finalised from the order. So every order begins life with an index entry under NULL, and orders that never reach the till keep it for good.

That cost falls on the order write path. Inserting an order without a receipt writes one entry into this index. Stamping the receipt later removes the NULL entry and inserts the real one. On upgrade, every existing order has just received NULL, so building the index writes one entry per order, and none of them can answer a lookup by receipt number. The waste grows with the table, while the useful part grows only with the number of finalised sales.

I want a partial index: the same name, table and column, with a filter that keeps only rows where PosReceiptNo is not NULL. CreateIndex already takes a filter argument, and SQLite supports the WHERE clause it produces, so no raw SQL is needed. Dropping the index would make writes cheaper still, but it would turn receipt lookups into table scans, and those lookups are the reason it exists. Making it unique would be a different rule altogether, since the present comment deliberately allows several orders to share a number. I leave unique as it is.

The filter must not stop the planner from using the index. SQLite accepts a partial index whose condition is column IS NOT NULL whenever the query compares that column with an ordinary operator such as equality, because such a comparison can never be true for NULL. That holds for a bound parameter too, so a lookup by receipt number needs no extra condition. What does lose the index is a query for orders where PosReceiptNo IS NULL. Such a query probably matches most of the table, where an index helps little, but it is worth checking whether any screen depends on it.

Take a table of 1000 orders of which 10 carry a receipt. Under the present definition the index holds 1000 entries, 990 of them NULL; with the filter it holds 10. A search for receipt R-1001 is an index seek in both cases and returns the same orders. Inserting order 1001 without a receipt adds an entry today and adds none with the filter. If two orders both carry R-1001, both are indexed and both are found, as before.

Down drops the index by name before it drops the column, and that order still works. It matters slightly more now, because the column is referenced from the filter as well as from the key, so I extend the comment there. The summary and the comment about existing orders getting NULL should also say what this means for the index. One thing outside this migration still has to be checked: the model configuration and its snapshot should declare the same filter. On SQLite, EF Core rebuilds a table for some schema changes and recreates its indexes from the model, so a model without the filter would quietly bring the full index back. I put that warning next to the index.

A database that has already applied this migration will not run it again and keeps the full index; its lookups return the same rows, only without the saving. A test should apply the migration to a SQLite database and check that the stored index definition has the IS NOT NULL condition, that the query plan for an equality lookup names IX_CustomerOrderHeaders_PosReceiptNo, that two orders can share a receipt number, and that Down removes the index and both columns.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Adds support for sales orders that materialised into POS receipts:
     /// - <c>PosReceiptNo</c>: receipt number stamped on the CustomerOrder when a POS sale is finalised
-    ///   from this order. Indexed for lookups.
+    ///   from this order. Indexed for lookups by receipt number. The index holds only the orders that
+    ///   carry a number, so an order that never becomes a POS sale adds nothing to it.
     /// - <c>StatusReason</c>: human-readable reason for the last status change.
     /// </summary>
     [Microsoft.EntityFrameworkCore.Infrastructure.DbContext(typeof(BraratiaDbContext))]
@@ -17,6 +18,8 @@
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             // The column is nullable, so existing orders get NULL and need no default value.
+            // NULL also keeps them out of the filtered index below, which therefore starts empty
+            // however many orders the table already holds.
             // SQLite does not enforce the length of 20 on TEXT; only the model does.
             migrationBuilder.AddColumn<string>(
                 name: "PosReceiptNo",
@@ -33,19 +36,28 @@
                 maxLength: 250,
                 nullable: true);
 
-            // The index is not unique, so several orders may carry the same receipt number, and
-            // any number of rows may leave it NULL.
+            // The index is not unique, so several orders may carry the same receipt number.
+            //
+            // It is a partial index: SQLite would otherwise store an entry for every NULL as well,
+            // and each new order would pay for an index write that no receipt lookup can use.
+            // A lookup such as "PosReceiptNo" = @p still uses the index, because SQLite knows that
+            // the comparison is never true for NULL. A search for orders without a receipt
+            // ("PosReceiptNo" IS NULL) does not use it.
+            //
+            // The model has to declare the same filter. EF Core recreates indexes from the model
+            // when it rebuilds a SQLite table, and would bring back the full index without it.
             migrationBuilder.CreateIndex(
                 name: "IX_CustomerOrderHeaders_PosReceiptNo",
                 table: "CustomerOrderHeaders",
                 column: "PosReceiptNo",
-                unique: false);
+                unique: false,
+                filter: "\"PosReceiptNo\" IS NOT NULL");
         }
 
         protected override void Down(MigrationBuilder migrationBuilder)
         {
             // The index must go before its column, because SQLite will not drop a column that an
-            // index still references.
+            // index still references. This index references it twice: as its key and in its filter.
             migrationBuilder.DropIndex(
                 name: "IX_CustomerOrderHeaders_PosReceiptNo",
                 table: "CustomerOrderHeaders");
